The crash report tests cover the failed-upload path, where the report is kept and resent on the next boot. They never cover the opposite path. Nothing checks that a report the server accepted is dropped. If it were still kept, every later start would post the same crash again. The kept-and-resent report is also only compared as raw text. Nobody checks that it still carries the project, level and version fields the first test expects. We want tests that pin both down: an accepted report is forgotten, and a resent report is complete.

Two tests exist today. AnExceptionLoadsTheErrorSceneAndPostsOneReport starts the server first, causes two exceptions through GamePlayer.Call and waits for a report. It then lets 60 frames pass and asserts that exactly one report arrived with the right project and fields. AFailedUploadKeepsTheReportAndTheNextStartSendsIt boots with no server, so the upload fails. It waits until LogManagerData.Instance.PreviousMessage holds the report, then starts the server, calls StorageManager.ClearAll and boots again. It waits for PreviousMessage to go null and compares the single received report with the kept text.

What neither test states is the outcome for a report that was delivered the first time. The second test's comments say the kept report survives in a file that the next start reads. A success path that forgot to clear that file, or left PreviousMessage set, would pass both tests. The first test never boots a second time. The second test only ever has one report to send. The bug it would allow is a real nuisance: a user who crashed once would repost that crash on every launch.

So I want a third test, built from the same pieces the other two use. It starts the server, boots, calls "StringExtension.Generate" with "-1", and waits until the server has a report. It lets 60 frames pass so any clean-up after the upload can finish, and asserts PreviousMessage is null. Then it repeats the restart sequence from the failed-upload test, StorageManager.ClearAll followed by Boot. It waits another 60 frames and asserts that PreviousMessage is still null and that server.CrashReports.All() still holds a single entry. That entry should carry CrashReportId as its project and the "capacity ('-1')" message.

Waiting frames rather than using WaitFor for the null check follows the first test's pattern. The report arriving at the server does not mean the client has already processed the response. Its handling of PreviousMessage could lag by a frame or two. Asserting right after WaitFor would race. Sixty frames is the margin the file already trusts for "no extra report lands". Reusing it keeps the two tests consistent.

Consider the difference with an example. Say the success path left the report on disk. Today both tests still pass, since nothing boots after a successful upload. Under the new test, the second Boot reads the leftover report and posts it. CrashReports.All() then has two entries and Single throws. If instead only PreviousMessage were left set, the first Assert.Null fails right away. When the client behaves correctly, one report with project CrashReportId comes in and nothing follows it.

The first test gets one more assertion in the same spirit. After its 60 frames it checks that PreviousMessage is null. That test also raises a second exception ("-2") that must not post. A kept first report sitting in PreviousMessage would be a quieter form of the same leak, and the check costs nothing.

For the failed-upload test I want to sharpen what "sends it" means. Right now it compares the received body to the kept string and checks the message. I keep both checks. I switch from reading the tuple's Report element to the same deconstruction the first test uses, so I can also assert that the project recorded by the server equals settings.CrashReportId. I also parse the kept text and check that log_level is "Exception" and version is settings.AppBuild.ToString(). A report saved to a file and read back on the next start should lose none of those fields. This only tightens checks; nothing is loosened.

Three tests now deserialize a report body into a Dictionary<string, string>. Writing JsonConvert.DeserializeObject<Dictionary<string, string>> three times is noisy. I add a small private static Parse helper next to StartServer, and the first test's parse line uses it too. The result is the same dictionary it gets today, so that test's assertions keep exactly their present meaning.

A few things need care. The new test calls StartServer once, so Dispose's server?.Stop() still stops it. The constructor's URL with the {0} placeholder already points at the right port. StorageManager.ClearAll before the second Boot mirrors the existing restart, so the two tests exercise the same restart path. The "Error" scene is active after the crash, but the failed-upload test already boots again from that state, so that is known to work. I avoid any assumption about the tuple's element names beyond what the file already uses.

Finally, the header comment lists what the class checks. It should now also say that a report the server accepted is not kept or resent on the next boot, so the comment matches the three tests.

@@ -1,7 +1,8 @@
 /*
  * Checks that an exception raised through the player's call command sends one crash report to an
  * in-process GameServer on a free loopback port. It also checks that a report whose upload failed
- * is kept and sent on the next boot. The constructor points the shared ComponentSettings crash
+ * is kept and sent on the next boot with all its fields, and that a report the server accepted is
+ * not kept, so the next boot sends nothing again. The constructor points the shared ComponentSettings crash
  * report URL at that port, and Dispose restores the asset's URL and stops the server. Each test
  * calls StartServer only at the point where uploads should start to succeed.
  */
@@ -71,8 +72,10 @@
         Frames(60);
 
         Assert.Equal("Error", SceneManager.GetActiveScene().name);
+        // A report the server accepted is not kept for the next start.
+        Assert.Null(LogManagerData.Instance.PreviousMessage);
         (string project, string json) = server.CrashReports.All().Single();
-        Dictionary<string, string> report = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        Dictionary<string, string> report = Parse(json);
         Assert.Equal(settings.CrashReportId, project);
         Assert.Contains("capacity ('-1')", report["message"]);
         Assert.Contains("StringExtension.Generate", report["stack_trace"]);
@@ -97,8 +100,36 @@
         // PreviousMessage turns null once the kept report has been sent.
         WaitFor(() => LogManagerData.Instance.PreviousMessage == null);
 
-        Assert.Equal(kept, server.CrashReports.All().Single().Report);
+        (string project, string json) = server.CrashReports.All().Single();
+        Assert.Equal(kept, json);
+        Assert.Equal(settings.CrashReportId, project);
         Assert.Contains("capacity ('-1')", kept);
+        // The report read back from its file keeps the fields of a report sent straight away.
+        Dictionary<string, string> report = Parse(kept);
+        Assert.Equal("Exception", report["log_level"]);
+        Assert.Equal(settings.AppBuild.ToString(), report["version"]);
+    }
+
+    [Fact]
+    public void ASuccessfulUploadIsNotSentAgainOnTheNextStart()
+    {
+        StartServer();
+        Boot();
+        GamePlayer.Call("StringExtension.Generate", new[] { "-1" });
+        WaitFor(() => server.CrashReports.All().Count > 0);
+        // The report reaching the server does not mean the client has handled the reply yet.
+        Frames(60);
+        Assert.Null(LogManagerData.Instance.PreviousMessage);
+
+        // The next start must find nothing kept, so no second report arrives.
+        StorageManager.ClearAll();
+        Boot();
+        Frames(60);
+
+        Assert.Null(LogManagerData.Instance.PreviousMessage);
+        (string project, string json) = server.CrashReports.All().Single();
+        Assert.Equal(settings.CrashReportId, project);
+        Assert.Contains("capacity ('-1')", Parse(json)["message"]);
     }
 
     private void StartServer()
@@ -106,4 +137,12 @@
         server = new GameServer(port);
         server.Start();
     }
+
+    /// <summary>
+    /// Reads a posted report body into its fields.
+    /// </summary>
+    private static Dictionary<string, string> Parse(string json)
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+    }
 }
